The mouse controls divide the pointer position by the screen width and height every frame. If either size is zero, as it probably is while the window is minimised on some platforms, the ship's target becomes NaN or jumps to an edge of the movement area, and it may never recover. The controls should leave the target alone on any axis the screen gives no size for, and resume once the window has a real size again.

Each frame, Update writes both axes of the Player's _targetPos from the pointer. It divides Input.mousePosition.x by Screen.width and the y coordinate by Screen.height, scales -1..1 up to ±_limitHorizontal and ±_limitVertical, and then clamps the result into that rectangle. The clamp is meant for a pointer outside the window. It assumes the division always gives a finite number, but that fails when a screen dimension is zero.

Here is what happens with a zero width. A pointer at x = 0 gives 0/0, which is NaN. NaN times 2 minus 1, times the limit, is still NaN. Mathf.Clamp checks value < min and then value > max, and both comparisons are false for NaN, so NaN passes through into _targetPos.x. The Player probably moves its transform toward _targetPos. Once NaN reaches the position it stays there, even after the window is restored, because any arithmetic on NaN gives NaN. A pointer at x = 300 with a zero width gives +Infinity instead. The clamp cuts that to _limitHorizontal, so the ship is thrown to the right edge for no reason the player can see. The same happens on y with Screen.height.

The right response to an axis with no size is to do nothing on that axis. With no size there is no pointer position to map, and the best estimate of where the player wants the ship is where it was already heading. I therefore guard each assignment separately: x is written only when Screen.width > 0, and y only when Screen.height > 0. I keep the two axes independent rather than returning early from the whole Update when either size is zero. That way one usable axis still tracks the pointer, and the condition says exactly what makes each division safe. I could instead test the computed value with float.IsNaN or float.IsInfinity after the division. That reads less clearly and hides the real precondition, which is a nonzero divisor. With a positive width and an ordinary pointer position the quotient is always finite, so the guard on the size is enough. The two clamp lines stay as they are. On a skipped axis they clamp the retained value, which is what they already did to that value on the previous frame, or to the position seeded in Start.

For normal use nothing changes. With a width of 800 and the pointer at 400, x is (1 - 1) * limit = 0, as before. With the pointer at 960, 1.2 times the width, the mapping gives 1.4 * limit and the clamp cuts it back to limit, as the doc comment describes. Only the zero-size frames behave differently: with the pointer at 0 or 300 and a zero width, _targetPos.x now keeps its previous value instead of becoming NaN or _limitHorizontal.

Nothing public changes. _limitHorizontal and _limitVertical keep their names and meaning. Scene setup assigns them, and Obstacle reads _limitVertical to place things, and neither notices any difference. Start and OnDrawGizmos are untouched. The doc comment on Update and the summary at the top of the file both describe the mapping, so each gets a sentence saying that an axis without a screen size keeps its target.

A test should simulate a frame with a zero width and check two things. First, _targetPos.x is identical to its value before that frame and is finite. Second, y still follows the pointer when the height is positive. A further frame with a real width should map x again as usual. Screen size is hard to fake in play mode, so I will probably check this by minimising the window in a standalone build. While minimised, the ship should hold still rather than vanish or snap to an edge.

@@ -1,7 +1,9 @@
 /*
  * Drives the Player component's target position from the mouse pointer every frame. The screen
  * maps onto a rectangle centred on the origin, with half-width _limitHorizontal and half-height
- * _limitVertical. The target is then clamped into that rectangle. Start seeds the target with the
+ * _limitVertical. The target is then clamped into that rectangle. An axis along which the screen
+ * currently has no size (a minimised window, for instance) keeps its previous target, so the ship
+ * neither receives NaN nor jumps to an edge. Start seeds the target with the
  * current position, which fixes its z, and OnDrawGizmos draws the rectangle's outline in the
  * editor.
  */
@@ -28,10 +30,17 @@
 	/// Maps the pointer from -1..1 of the screen onto ±limit. The clamp that follows matters when
 	/// the pointer is outside the window. For example, a pointer at 1.2 times the width gives
 	/// (2.4-1)*limit = 1.4*limit, which is cut back to limit.
+	/// An axis whose screen size is zero is left at its previous target: dividing by that size
+	/// would give NaN or infinity, and Mathf.Clamp passes NaN through unchanged.
 	/// </summary>
 	public void  Update (){
-		((Player) this._thisTransform.GetComponent ( typeof(Player) ) )._targetPos.x =  ( UnityEngine.Input.mousePosition.x / UnityEngine.Screen.width * 2 - 1 ) * this._limitHorizontal ;
-		( (Player) this._thisTransform.GetComponent ( typeof(Player) ))._targetPos.y =  ( UnityEngine.Input.mousePosition.y / UnityEngine.Screen.height * 2 - 1 ) * this._limitVertical ;
+		//  a screen axis of zero size gives no usable pointer position, so that axis keeps its target
+		if ( UnityEngine.Screen.width > 0 ) {
+			((Player) this._thisTransform.GetComponent ( typeof(Player) ) )._targetPos.x =  ( UnityEngine.Input.mousePosition.x / UnityEngine.Screen.width * 2 - 1 ) * this._limitHorizontal ;
+		}
+		if ( UnityEngine.Screen.height > 0 ) {
+			( (Player) this._thisTransform.GetComponent ( typeof(Player) ))._targetPos.y =  ( UnityEngine.Input.mousePosition.y / UnityEngine.Screen.height * 2 - 1 ) * this._limitVertical ;
+		}
 		
 		//  limiting movement area
 		((Player) this._thisTransform.GetComponent ( typeof(Player) ))._targetPos.x =  Mathf.Clamp (  ( (Player) this._thisTransform.GetComponent ( typeof(Player) ))._targetPos.x, - this._limitHorizontal, this._limitHorizontal ) ;
